While the tutorials are unfinished, a consumable slot switches one of its buttons on and straight off again on every frame: the remove button when an item is assigned, the add button when the slot is empty. The item sprite is also resized and rescaled every frame, even when its picture is the same. An idle slot should be left alone. Each button should go directly to its proper state, and the sprite should be sized only when its picture changes, so a scale set elsewhere is no longer overwritten each frame. What the player finally sees must stay the same, and the slot must keep following DB changes.

The slot polls. Update goes through the same refresh as everything else, so whatever Refresh_ItemSprite does, it does on every frame for as long as the slot is active. That is a deliberate choice, because it lets the slot pick up DB edits made elsewhere, such as by the consumable popup. The price is that the refresh has to be harmless when nothing has changed, and at present it is not.

The first fault is in the buttons. The method sets them from the key alone, and afterwards checks ItemDB.Check_TutorialFinished_All() and hides them both if it returns false. The final state is right, but it is reached through a wrong one. In Unity, SetActive takes effect at once, so under an active parent an on-then-off pair runs OnEnable and OnDisable on the button's components within one call. Repeated every frame, that is steady work for the UI, and it restarts anything a button does when it is enabled.

Take a key of 3 with the tutorials unfinished. Today the remove button gets SetActive(true) because the key is not 0, then SetActive(false) from the tutorial block, and the next frame does the same again. The add button gets false twice, which is harmless. With a key of 0 the roles swap: the add button is the one turned on and off, while the remove button only receives false. So whichever item state the slot is in, one button is always being cycled, unless it is the add button and none is assigned.

The cure is to know the whole answer before touching any object. I read the tutorial state first into buttonsAllowed, work out isEmpty from the key, and give each button a single value: isEmpty && buttonsAllowed for the add button, !isEmpty && buttonsAllowed for the remove button. For key 3 during the tutorials the remove button now gets false once, and since it is already inactive, Unity has nothing to do. Once the tutorials are finished, the same key gives true for the remove button and false for the add button, exactly as before.

The label is a separate matter. The tutorial block never touches consumLableObj, so it depends on the key alone, and I keep it that way. An empty slot during the tutorials still shows its placeholder, only without the add button. The null check on addButtonObj also stays, since a slot may be set up without that button.

The second fault is the sprite. MakePixelPerfect and the 0.8 scale run on every refresh, although they only matter when the picture is a different one. Repeating them overwrites, on the next frame, any scale another script or animation gives the sprite. I remember the name the sprite was last sized for in sizedSpriteName and do the sizing only when the looked-up name differs from it. If a key of 3 gives the same name on a hundred successive frames, the sprite is sized on the first and left alone on the other ninety-nine.

I compare against a remembered name rather than reading itemSprite.spriteName back. The name already on the sprite may come from the scene, in which case a match would skip the very first sizing and leave the 0.8 scale unset. A fresh slot remembers null, so the first real name always counts as new. If the lookup returns null for a slot that has never shown anything, there is no picture to size, and the first assigned item gets its size as usual.

The more obvious alternative is to have Update return early when the key has not changed. I decide against it. The display also depends on the tutorial state, so a key-only check would leave the buttons hidden after the last tutorial ends. It would also stop the slot from correcting a name that the table answers differently later on. Reading everything each frame and acting only on differences keeps both of those working. The name is still assigned on every refresh for the same reason.

Callers need no changes. The inventory manager calls Init_Data on both the active and the passive slot, and that call keeps its signature and its final result. The removal path still ends in the same re-read, so an emptied slot redraws as empty. Two comments do need care: the one on Update says the button toggles are repeated every frame, which will no longer describe things well, and the header should state the rule that a refresh finding nothing new changes nothing.

A test should put a component that counts OnEnable calls on each button, hold the tutorials unfinished, and run several frames with a key of 0 and with a nonzero key; once the slot has settled, neither count may rise. A second should set the sprite's scale by hand, run a frame and find it untouched, then assign an item with a different picture and find 0.8 again. A third should finish the tutorials without changing the key and expect the right button to appear on the next frame.

@@ -2,7 +2,9 @@
  * Shows the consumable item assigned to one slot, active or passive according to itemType, and
  * switches the add button, remove button and placeholder label to match. Init_Data reads the key
  * from the character DB on Start and again on every Update, so the slot follows DB changes made by
- * other scripts without an explicit refresh call. Refresh_ItemSprite draws that state.
+ * other scripts without an explicit refresh call. Refresh_ItemSprite draws that state. It works out
+ * the final state of every object before touching any, so a refresh that finds nothing new leaves
+ * the slot as it is.
  * Button_RemoveItem clears the DB field, tells the optional InventoryUIManager, and then re-reads
  * through Init_Data.
  */
@@ -43,6 +45,9 @@
 
     private CharacterDB charDB;
 
+    // The sprite name that itemSprite was last sized for. Null until the first sizing.
+    private string sizedSpriteName;
+
     private void Start()
     {
         Init_Data();
@@ -50,7 +55,8 @@
 
     /// <summary>
     /// Polling every frame keeps the slot in step with DB edits made elsewhere, such as by the
-    /// consumable popup. It also repeats the sprite lookup and the button toggles every frame.
+    /// consumable popup. The sprite lookup and the tutorial check are repeated every frame, but the
+    /// sprite is resized and the buttons change state only when the result is a different one.
     /// </summary>
     private void Update()
     {
@@ -86,24 +92,22 @@
         // A key of 0 means nothing is assigned. For key 0 the sprite, and with it the remove
         // button, are hidden, while the add button and label are shown. Any nonzero key gives the
         // opposite.
-        itemSprite.enabled = (consumableItemKey == 0) ? false : true;
-        itemSprite.spriteName = TableManager.Get_ConsumableItemSpriteName(consumableItemKey);
-        itemSprite.MakePixelPerfect();
-        itemSprite.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        bool isEmpty = consumableItemKey == 0;
 
-        if(addButtonObj != null)
-            addButtonObj.SetActive(consumableItemKey == 0);
-        removeButtonObj.SetActive(!(consumableItemKey == 0));
-        consumLableObj.SetActive(consumableItemKey == 0);
+        // Until all tutorials are finished, both buttons are hidden whatever the key is. This is
+        // read before the buttons are touched: showing a button and then hiding it again would run
+        // its OnEnable and OnDisable on every frame.
+        bool buttonsAllowed = ItemDB.Check_TutorialFinished_All();
 
-        // Until all tutorials are finished, both buttons are hidden whatever the key is. This
-        // block must come after the toggles above so that it overrides them.
-        if (ItemDB.Check_TutorialFinished_All() == false)
-        {
-            removeButtonObj.SetActive(false);
-            if (addButtonObj != null)
-                addButtonObj.SetActive(false);
-        }
+        itemSprite.enabled = !isEmpty;
+        Set_ItemSpriteName(TableManager.Get_ConsumableItemSpriteName(consumableItemKey));
+
+        if (addButtonObj != null)
+            addButtonObj.SetActive(isEmpty && buttonsAllowed);
+        removeButtonObj.SetActive(!isEmpty && buttonsAllowed);
+
+        // The label depends on the key alone, also during the tutorials.
+        consumLableObj.SetActive(isEmpty);
         
     }
 
@@ -136,4 +140,22 @@
         Init_Data();
     }
 
+    /// <summary>
+    /// Gives the item sprite its picture, and sizes it only when that picture is a different one
+    /// from the last time.
+    /// </summary>
+    private void Set_ItemSpriteName(string spriteName)
+    {
+        itemSprite.spriteName = spriteName;
+
+        // Compared with the remembered name, not with the sprite's own: the scene may already
+        // hold the right name on a sprite that was never sized here.
+        if (spriteName == sizedSpriteName)
+            return;
+
+        itemSprite.MakePixelPerfect();
+        itemSprite.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        sizedSpriteName = spriteName;
+    }
+
 }
